The client tests cover only part of the proxy. The synchronous form is exercised for Login alone, and a SOAP fault is checked only on the synchronous path. Nothing checks what an asynchronous caller sees when the service faults. Nothing checks several asynchronous calls in flight on one proxy at once. The synchronous fault case also asserts only one of its three ref values.

I want all of these covered. Every operation should answer without a fault through its synchronous form, as the asynchronous sweep already checks for the other form. Any shared argument-building should live in one place.

The class checks Garrelia's client against a local KFDMWS stand-in. The header comment says the tests cover URL building, synchronous and asynchronous calls, SOAP faults, and the completion events of the asynchronous operations. Read closely, the synchronous side is narrow. SyncCall_ReturnsItsRefParameters calls Login, and SoapFault_ReachesTheCallerAsSoapException_RefParametersUnchanged calls Login. The only test that walks the whole proxy, EveryAsyncOperation_RaisesItsOwnCompletedEvent, walks the asynchronous overloads. Nothing calls the other 216 operations in their synchronous form. Each of those is its own generated method with its own ref parameters, so a fault there goes unseen.

The fault coverage has two gaps. The synchronous fault test sends "ma\u0001rio" and asserts that utente keeps its value, but codice and errore are just as much ref parameters. The comment already gives the reason for utente, that the call throws before the ref values are assigned, and that reason applies equally to the other two. I will assert "E42" and 7 as well and widen the comment to match. The second gap is the asynchronous path. LoginAsync does not throw a fault to its caller. The fault travels in the Error of LoginCompletedEventArgs, and the generated result getters raise it when read. No test pins either behaviour.

For the asynchronous fault test I reuse the shape of AsyncCall_RaisesItsCompletedEventWithTheSameValues: a ManualResetEvent, a lambda that stores the arguments, and a wait bounded at 30 seconds. The user is "ma\u0001rio", the same input that makes the synchronous call fail. The assertions are that UserState is the same object passed in, that Cancelled is false, and that Error is exactly a SoapException whose Code is SoapException.ClientFaultCode. I use Assert.IsType rather than IsAssignableFrom because the synchronous test uses Assert.Throws<SoapException>, which also demands the exact type, and the two paths should agree. Then each of Result, lp_User, lp_WSErrorCode and lp_WSError is read through a Func<object>. Each read should throw a TargetInvocationException whose InnerException is the very SoapException held in Error. That is how AsyncCompletedEventArgs.RaiseExceptionIfNecessary reports a stored error, and generated getters probably call it before returning.

Take that example input. Today "ma\u0001rio" reaches only the synchronous Login. It throws a SoapException with ClientFaultCode, and afterwards only utente is checked. After the change, the synchronous call also shows codice == "E42" and errore == 7. The asynchronous call produces args.Error of type SoapException with that code, and args.lp_User throws TargetInvocationException wrapping the same SoapException instead of returning a string.

Concurrency is a separate gap. Every existing asynchronous call on a given proxy either stands alone or has a userState that differs per operation. The generated proxy matches each completion to its call through the userState. If completions crossed between calls, a caller would get another call's ref values. Since the stand-in echoes the ref values, which the Login tests already rely on, I can start five LoginAsync calls on one client with distinct users "mario", "luigi", "anna", "carla" and "piero". Each call i also gets "E" + i and i as its ref values and uses its user name as userState. Then I check that the event for each userState carries exactly that user, code and number, with Result false. For "luigi" at index 1 the expected tuple is false, "luigi", "E1", 1. The userStates must be distinct, since the proxy probably rejects a userState that is already pending. Using the names keeps them unique.

For collecting the events I reuse Raccolta rather than writing another lambda and lock. Completato takes AsyncCompletedEventArgs. C# method-group conversion is contravariant in parameter types, so raccolta.Completato binds directly to LoginCompleted, whose arguments derive from AsyncCompletedEventArgs. This is the same fact the reflection test uses when it calls Delegate.CreateDelegate. Raccolta already signals after the add under a lock, so when Fatti.Wait returns all five events are in Eventi. I cast each single match back to LoginCompletedEventArgs to read the lp_ properties. I do not claim that the calls overlap on the wire. They are only started without waiting, and the check holds whether or not they interleave.

Then comes the synchronous sweep. The asynchronous test builds its arguments with one Select: a value type gets Activator.CreateInstance, anything else gets null. For synchronous methods that is wrong for ref parameters. A ref int has ParameterType int&, which is not a value type, so the same expression would pass null, and Invoke would then write the echoed value into a null slot for a by-ref int. The rule has to look through by-ref to the element type. I move the rule into one private static helper, Predefiniti, which takes a MethodInfo, uses GetElementType when IsByRef is true, and otherwise behaves exactly as the old expression. The asynchronous overloads have no by-ref parameters, so for them the helper yields the same array as before, and the existing test does not change in what it sends. It still overwrites the last slot with the operation name as userState.

I thought about enumerating synchronous methods directly by name pattern. The proxy also carries CancelAsync, the Async overloads, and the inherited members of the protocol base class, so any such filter is a guess. The asynchronous overloads whose last parameter is named userState already identify the operations precisely. That is the rule the existing test trusts, and it yields 217 of them. So the synchronous test derives the operation names from those overloads, asserts the same count of 217, and for each name requires Assert.Single over the public methods with exactly that name. The single match is the synchronous call, and the Single check would also catch a future overload that made the choice ambiguous.

A fault in a reflected call arrives as a TargetInvocationException from Invoke. Letting it propagate would stop at the first failure without naming the operation in a readable way. I wrap the call in Record.Exception with a block-bodied lambda, so the Action overload is the one chosen, and assert that the recorded exception is null, with the operation name and the exception text as the message. Since every call passes nulls and zeros, the stand-in has to accept empty requests, and the asynchronous sweep already shows that it does for the same values.

Beyond the absence of faults, I want one structural check that ties the two forms together, and that does not depend on what the stand-in returns. The Completed event's handler type has an Invoke method whose second parameter is the concrete arguments type. That type's Result property should exist exactly when the synchronous method returns something, and it should have the same type. If a regenerated proxy changes a return type in one form but not the other, this fails. An operation with a void synchronous form would resolve to a type without a Result property, and the check covers that case too. I do not compare ref parameter names with lp_ property names. The Login case suggests they match, but that is an inference I will not bake into an assertion across 217 operations.

Other parts have to follow. The header comment now names concurrent calls, faults on both paths, and both forms of every operation. The comment above the argument line in the asynchronous sweep described the default rule inline, and now points to the helper. The fault test's comment about utente grows to cover all three ref values. No existing assertion is dropped or loosened. The count of 217 is now asserted in two places, and that is deliberate: adding an operation should fail both sweeps, and the counts should visibly agree.

An edge case is Nullable value types in parameters. Activator.CreateInstance on int? returns null, which is also the right default for that parameter, so the helper needs no special case. The test's limits are the same as before. The waits are bounded at 30 seconds for single calls and at 30 seconds for the five concurrent ones. The synchronous sweep runs serially and needs no wait, because each call returns or throws before the next starts.

@@ -5,7 +5,9 @@
  * the server and deletes that folder. Before each test, every public field of Utility is set to
  * null. Client then repeats the host's setup order and takes the generated KFDMWS proxy out of
  * Garrelia's private reader field. The tests cover URL building, synchronous and asynchronous
- * calls, SOAP faults and the completion events of the asynchronous operations.
+ * calls, several asynchronous calls in flight on one proxy, SOAP faults on both the synchronous
+ * and the asynchronous path, and every operation in both its synchronous form and the completion
+ * event of its asynchronous form.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,18 @@
         return reader.WebService;
     }
 
+    // Default arguments for a proxy method: value types get their default, such as 0 or false, and
+    // reference types get null. A ref parameter gets the default of the type it refers to, so
+    // Invoke has a slot of the right type to write the returned value into.
+    private static object[] Predefiniti(MethodInfo metodo)
+    {
+        return metodo.GetParameters().Select(p =>
+        {
+            Type tipo = p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
+            return tipo.IsValueType ? Activator.CreateInstance(tipo) : null;
+        }).ToArray();
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -135,16 +149,62 @@
     }
 
     [Fact]
+    public void ConcurrentAsyncCalls_EachEventCarriesItsOwnValues()
+    {
+        KFDMWS client = Client(true);
+        string[] utenti = { "mario", "luigi", "anna", "carla", "piero" };
+        Raccolta raccolta = new Raccolta(utenti.Length);
+        // Completato takes AsyncCompletedEventArgs, so it binds to LoginCompleted directly.
+        client.LoginCompleted += raccolta.Completato;
+        // All calls are started without waiting. Each user name is also its call's userState, so
+        // the states stay distinct and every event can be matched to its call.
+        for (int i = 0; i < utenti.Length; i++)
+            client.LoginAsync("DEMO", utenti[i], "segreta", "E" + i, i, utenti[i]);
+        Assert.True(raccolta.Fatti.Wait(30000), raccolta.Fatti.CurrentCount + " completions missing");
+        for (int i = 0; i < utenti.Length; i++)
+        {
+            // The server echoes the ref values, so each event returns the values of its own call.
+            LoginCompletedEventArgs e = (LoginCompletedEventArgs)Assert.Single(raccolta.Eventi, x => (string)x.UserState == utenti[i]);
+            Assert.Null(e.Error);
+            Assert.Equal(new object[] { false, utenti[i], "E" + i, i }, new object[] { e.Result, e.lp_User, e.lp_WSErrorCode, e.lp_WSError });
+        }
+    }
+
+    [Fact]
     public void SoapFault_ReachesTheCallerAsSoapException_RefParametersUnchanged()
     {
         // U+0001 cannot stand in XML 1.0: the service cannot read the request and answers with a fault.
         string utente = "ma\u0001rio", codice = "E42";
         int errore = 7;
-        // ClientFaultCode means the fault blames the request. utente keeps its value because the
-        // call throws before the ref values are assigned.
+        // ClientFaultCode means the fault blames the request. utente, codice and errore keep their
+        // values because the call throws before the ref values are assigned.
         SoapException ex = Assert.Throws<SoapException>(() => Client(true).Login("DEMO", ref utente, "segreta", ref codice, ref errore));
         Assert.Equal(SoapException.ClientFaultCode, ex.Code);
         Assert.Equal("ma\u0001rio", utente);
+        Assert.Equal("E42", codice);
+        Assert.Equal(7, errore);
+    }
+
+    [Fact]
+    public void AsyncSoapFault_ArrivesInTheErrorOfItsCompletedEvent()
+    {
+        KFDMWS client = Client(true);
+        LoginCompletedEventArgs args = null;
+        ManualResetEvent fatto = new ManualResetEvent(false);
+        client.LoginCompleted += (s, e) => { args = e; fatto.Set(); };
+        object stato = new object();
+        // The same U+0001 that makes the synchronous call fail. Here LoginAsync does not throw: the
+        // fault travels in the event arguments.
+        client.LoginAsync("DEMO", "ma\u0001rio", "segreta", "E42", 7, stato);
+        Assert.True(fatto.WaitOne(30000));
+        Assert.Same(stato, args.UserState);
+        Assert.False(args.Cancelled);
+        SoapException ex = Assert.IsType<SoapException>(args.Error);
+        Assert.Equal(SoapException.ClientFaultCode, ex.Code);
+        // Each result getter raises the stored fault wrapped in TargetInvocationException instead
+        // of returning a value.
+        foreach (Func<object> lettura in new Func<object>[] { () => args.Result, () => args.lp_User, () => args.lp_WSErrorCode, () => args.lp_WSError })
+            Assert.Same(ex, Assert.Throws<TargetInvocationException>(() => lettura()).InnerException);
     }
 
     // Every operation's Completed event hears its own asynchronous call, and its arguments read back.
@@ -167,10 +227,9 @@
             // The one Completato method is bound to every event. This works because each event's
             // arguments derive from AsyncCompletedEventArgs.
             evento.AddEventHandler(client, Delegate.CreateDelegate(evento.EventHandlerType, raccolta, gestore));
-            // Value-type parameters get their default, such as 0 or false, and reference types get
-            // null. The operation name then replaces the last argument as userState, so each event
-            // can be matched to its call.
-            object[] argomenti = metodo.GetParameters().Select(p => p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
+            // Predefiniti gives every parameter its default. The operation name then replaces the
+            // last argument as userState, so each event can be matched to its call.
+            object[] argomenti = Predefiniti(metodo);
             argomenti[argomenti.Length - 1] = op;
             metodo.Invoke(client, argomenti);
         }
@@ -191,6 +250,32 @@
         }
     }
 
+    // Every operation's synchronous form answers without a fault, as its asynchronous form does.
+    [Fact]
+    public void EverySyncOperation_AnswersWithoutFault()
+    {
+        KFDMWS client = Client(true);
+        // The operations are named by the same asynchronous overloads the test above selects.
+        List<string> operazioni = typeof(KFDMWS).GetMethods().Where(m => m.Name.EndsWith("Async") && m.Name != "CancelAsync"
+            && m.GetParameters().Last().Name == "userState").Select(m => m.Name.Substring(0, m.Name.Length - 5)).ToList();
+        Assert.Equal(217, operazioni.Count);
+        foreach (string op in operazioni)
+        {
+            // Exactly one public method bears the bare operation name: the synchronous call.
+            MethodInfo metodo = Assert.Single(typeof(KFDMWS).GetMethods(), m => m.Name == op);
+            object[] argomenti = Predefiniti(metodo);
+            // Invoke wraps a fault in TargetInvocationException. Recording it lets the message name
+            // the operation that failed.
+            Exception errore = Record.Exception(() => { metodo.Invoke(client, argomenti); });
+            Assert.True(errore == null, op + ": " + errore);
+            // The Completed arguments of the asynchronous form have a Result of the same type that
+            // the synchronous form returns, and none when it returns nothing.
+            Type tipoArgs = typeof(KFDMWS).GetEvent(op + "Completed").EventHandlerType.GetMethod("Invoke").GetParameters()[1].ParameterType;
+            PropertyInfo risultato = tipoArgs.GetProperty("Result");
+            Assert.True(metodo.ReturnType == typeof(void) ? risultato == null : risultato != null && risultato.PropertyType == metodo.ReturnType, op);
+        }
+    }
+
     public class Raccolta
     {
         public readonly CountdownEvent Fatti;
